The private XML image dump is always turned into bytes with the machine's default encoding. The same XML can therefore be stored as different bytes on different workstations, and characters outside the local code page may be lost. Callers should be able to choose the text encoding for the dump, with the stored length matching the stored bytes. Callers who choose nothing must get exactly what they get today, and a dump that cannot be encoded must write no tags.

The dump setter hands the string to Encoding.Default twice, once to count bytes for element 0x1020 and once to produce the bytes for 0x1030. The two agree with each other, but the encoding is fixed by whichever machine and runtime happens to run the code. On an older framework that is the system code page; on newer runtimes it is UTF-8. XML usually states its own encoding in its declaration, and nothing here lets the caller line the stored bytes up with that statement.

A concrete case is the string <a>日</a>, eight characters long. Where the default is Windows-1252, the present lines store eight bytes with a question mark in the middle, and length 8, so the character is gone for good. With UTF-8 chosen, the new lines store ten bytes and length 10, and the character survives. With nothing chosen on that same machine, the new lines still give the eight bytes and length 8. An empty string still gives length 0 and an empty array.

I considered simply switching the setter to UTF-8. That would be shorter, but it changes what is stored on every machine with another default, and existing readers probably decode with the same default. So the choice has to be opt-in. I add a write-only property, PrivImageXmlDumpEncoding, in keeping with the other members, and fall back to Encoding.Default at the moment of encoding when it is null. Assigning null therefore also returns a wrapper to the usual behaviour.

A caller-supplied encoding brings one new risk: it may be built to throw on characters it cannot represent. If the conversion stayed where it is now, next to the length tag, such a failure would come after the creator, 0x1000 and 0x1010 elements had been set, leaving a half-filled group. I move the conversion to just after the null check, before the first SetTag, so a failure leaves the writer as it was. Encoding once also means the length is taken from the very array that gets stored, which is simpler than counting separately and still passes a uint and a byte array to SetTag.

Order matters for the caller. The encoding applies to dumps assigned afterwards; it does not rewrite one already written, because the wrapper does not keep the string. It is also the first setter that only remembers a value, so the remark on the constructor that every setter writes immediately stops being true and has to be reworded. The program's existing code sets PrivImageXmlDumpLength from the character count and then assigns the dump, which replaces that length with the byte count; it needs no alteration. I do not record the chosen encoding in any element, since that would extend the stored layout; whoever picks an encoding must make sure the reader knows it, most naturally through the XML declaration.

Tests should pin down four things: with no encoding chosen, the bytes equal Encoding.Default.GetBytes of the input; with UTF-8 chosen, the example above gives ten bytes and length 10; assigning null after UTF-8 restores the default result; and an ASCII encoding with an exception fallback throws on that example without any tag being set.

@@ -17,6 +17,22 @@
                                                        }
                                                    }
 
+        /// <summary>
+        /// Text encoding used for the XML dump; null (the initial state) means Encoding.Default.
+        /// </summary>
+        public System.Text.Encoding PrivImageXmlDumpEncoding
+                                                   {
+                                                       set
+                                                       {
+                                                           // Only remembered here, no tag is written: it
+                                                           // applies to dumps set afterwards, so set it
+                                                           // before PrivImageXmlDump. The encoding is not
+                                                           // recorded in the group; the XML declaration
+                                                           // should agree with it.
+                                                           _xmlDumpEncoding = value;
+                                                       }
+                                                   }
+
         public string  PrivImageXmlDump            {
                                                        set
                                                        {
@@ -24,6 +40,10 @@
                                                            // no creator or empty dump is written.
                                                            if (value == null)
                                                                return;
+                                                           // Encode before the first tag is written: an
+                                                           // encoding that throws on unmappable characters
+                                                           // then leaves no half-written group behind.
+                                                           byte[] dumpBytes = (_xmlDumpEncoding ?? System.Text.Encoding.Default).GetBytes(value);
                                                            // The private creator string is written first so the
                                                            // 0x10 block owns the 0x1000-0x10FF elements that
                                                            // follow; changing it orphans those tags for
@@ -31,23 +51,24 @@
                                                            _dcmAccess.SetTag(0x8003, 0x0010, @"Evvovik - Image (ID, Version, Size, Dump, GUID) 0");
                                                            _dcmAccess.SetTag(0x8003, 0x1000, @"ImageDump");
                                                            _dcmAccess.SetTag(0x8003, 0x1010, @"V.1.0");
-                                                           // Length and bytes both use Encoding.Default, so the
-                                                           // stored length always matches the stored byte
-                                                           // count; an empty string writes length 0 and an
-                                                           // empty array.
-                                                           _dcmAccess.SetTag(0x8003, 0x1020, (uint)System.Text.Encoding.Default.GetByteCount(value));
-                                                           _dcmAccess.SetTag(0x8003, 0x1030, System.Text.Encoding.Default.GetBytes(value));
+                                                           // The length is taken from the encoded bytes, so it
+                                                           // always matches the stored byte count; an empty
+                                                           // string writes length 0 and an empty array.
+                                                           _dcmAccess.SetTag(0x8003, 0x1020, (uint)dumpBytes.Length);
+                                                           _dcmAccess.SetTag(0x8003, 0x1030, dumpBytes);
                                                            _dcmAccess.SetTag(0x8003, 0x1040, string.Empty);
                                                        }
                                                    }
 
         /// <summary>
-        /// Every setter writes through this writer immediately; nothing is buffered in the wrapper.
+        /// Every tag setter writes through this writer immediately; no tag value is buffered in the wrapper.
+        /// Only the encoding chosen for the XML dump is kept, for the dumps set after it.
         /// </summary>
         public DicomEvvovikGroupWrite(DicomFileWrapper.DicomFileWriter dcmAccess)
         {
             _dcmAccess = dcmAccess;
         }
         private readonly DicomFileWrapper.DicomFileWriter _dcmAccess;
+        private System.Text.Encoding _xmlDumpEncoding;
     }
 }
